When dependency validation fails, the analytics event carries a single string with every failed path joined by commas. It does not say whether a file was turned down in the external engine group or in the service's own group, although each group is checked against a different certificate. A path that contains a comma also makes the number of failures unclear. The event should state, for each group, how many files failed and which ones, with a zero count and no list for a group without failures. The event name, the existing property and the validation itself must stay as they are.

The failure event is the only thing this code says about a validation that went wrong, and it says little. It sends Common_DependencyValidationFailed with one property, DependencyValidationFailedWith, whose value is string.Join(',', unverifiedDependencies). Whoever reads it gets paths and has to work out from their names what kind of file each one is.

That matters because the two groups fail for different reasons. The external engine files go through their own certificate validator, and everything else goes through _dependenciesValidator. A rejected engine file probably points at an engine delivery, while a rejected file from the other group points at the service's own build or installation. The class knows this split when it yields the groups, but the knowledge is gone by the time the flat array of unverified paths is turned into a string.

The split can be recovered without touching the validation. The second group takes the external provider's dependencies as its Exclusions, so a path on that list is checked in the first group only, even when another provider lists it too. Being on the list therefore tells me which validator turned the file down. I only need to hold on to the list that served as the exclusions and look the failed paths up in it when the event is composed.

I could ask _externalAvDependenciesProvider for its dependencies a second time while reporting, which would avoid a mutable field. I decide against it: a second call could return something other than what was excluded, and if it threw, the report would be lost for the sake of its extra detail. Keeping the result of the call that already happens for the second group costs one reference and keeps the report consistent with the run. The call stays at the same point, just before the second group is yielded, and Exclusions receives the same object as before.

The field starts as an empty sequence, so reporting still works if it is somehow reached before the groups have been enumerated; every failure would then count towards the service group. If one instance ever ran two validations at once, the later list would replace the earlier one. Both come from the same provider, so they are most likely equal, and I accept that for a diagnostic value.

Take an external provider that lists C:\app\engine.dll, and a run in which that file and C:\app\ui.dll both fail. Today the event holds only "C:\app\engine.dll,C:\app\ui.dll". With the change it still holds that, and it adds ExternalAvDependencyValidationFailedCount "1" with the engine path as its list, and ServiceDependencyValidationFailedCount "1" with the ui path as its list. If only C:\app\ui.dll fails, the external count is "0" and there is no external list at all, so nobody has to interpret an empty string.

The counts also settle an ambiguity in the joined text. A single failed file called C:\app\a,b.dll produces "C:\app\a,b.dll", which reads like two entries. Changing the separator would alter a value that existing queries may parse, so I leave it alone. The service count of "1" next to an external count of "0" makes it clear that one file failed. I send counts as invariant strings because the one value already placed in the PropertyDictionary is a string, and that keeps the new entries of the same kind.

Path comparison needs some care. Windows paths normally ignore case, so a provider that says Engine.dll and a failure reported as engine.dll should meet, and I build the set with StringComparer.OrdinalIgnoreCase. What I still have to check is whether the base class hands back paths as the providers spell them. If it turned relative paths into full ones, an engine file would land in the service group. The original property would remain correct even then, since it does not depend on the lookup.

Both groups need the same two entries, so one small helper writes them from a group name and the failed paths. It always writes the count and writes the list only when there is something in it. A lookup keyed on membership gives an empty sequence for a missing key, so a run where all failures belong to one group needs no special case. The relative order of paths within each group follows the order in which they arrive.

A test should supply a fake external provider and a capturing analytics logger, let one file of each group fail, and pin the old property's exact text alongside the four new entries. Further cases worth having are failures in one group only, asserting the "0" and the absent list, a path that differs from the provider's only in case, and a path listed by both the external provider and another one, which must count as external. It is also worth asserting that the external provider is not queried any more often than before.

@@ -1,11 +1,14 @@
 /*
  * Validates the service's dependency files in two groups, each checked by its own certificate
- * validator, and reports any files that fail as one analytics event. The class supplies two hooks:
+ * validator, and reports any files that fail as one analytics event, which also lists and counts the
+ * failures of each group separately. The class supplies two hooks:
  * GetValidationData yields the groups, and OnValidationFinished receives the paths that were not
  * verified. The external engine provider is used twice, once as the first group's only provider
  * and once as the source of the second group's exclusions.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Calvelix.Utilities.FileSystem;
@@ -27,6 +30,11 @@
     /// params, the container may pass any number of them, including none.
     /// </summary>
     private readonly IDependenciesProvider[] _dependenciesProviders;
+    /// <summary>
+    /// The external engine paths that the latest run excluded from the second group. They are kept
+    /// so that the failure report can tell which group an unverified file belongs to.
+    /// </summary>
+    private IEnumerable<string> _externalAvDependencies = [];
 
     public DependenciesValidator(
         IFileSystemService fileSystemService,
@@ -60,12 +68,15 @@
 
         // The exclusions are read from the external provider when this group is enumerated, so a
         // path listed by both that provider and one in _dependenciesProviders is checked only in
-        // the first group.
+        // the first group. The same list is kept for the failure report.
+        var externalAvDependencies = _externalAvDependenciesProvider.GetDependencies();
+        _externalAvDependencies = externalAvDependencies;
+
         yield return new()
         {
             Validator = _dependenciesValidator,
             Providers = _dependenciesProviders,
-            Exclusions = _externalAvDependenciesProvider.GetDependencies(),
+            Exclusions = externalAvDependencies,
         };
     }
 
@@ -88,9 +99,44 @@
         // single property.
         var formattedDependencies = string.Join(',', unverifiedDependencies);
 
-        _analyticsLogger.Event("Common_DependencyValidationFailed", new PropertyDictionary
+        var properties = new PropertyDictionary
         {
             ["DependencyValidationFailedWith"] = formattedDependencies,
-        });
+        };
+
+        // A path listed by the external engine provider is checked in the first group only, so
+        // being on that list tells which certificate validator turned the file down. Windows paths
+        // normally ignore case, and so does this lookup.
+        var externalAvDependencies = new HashSet<string>(
+            _externalAvDependencies,
+            StringComparer.OrdinalIgnoreCase);
+        var failuresByGroup = unverifiedDependencies
+            .ToLookup(path => externalAvDependencies.Contains(path));
+
+        AddGroupFailures(properties, "ExternalAv", failuresByGroup[true].ToArray());
+        AddGroupFailures(properties, "Service", failuresByGroup[false].ToArray());
+
+        _analyticsLogger.Event("Common_DependencyValidationFailed", properties);
+    }
+
+    /// <summary>
+    /// Adds the failure count of one group and, if it is not zero, the failed paths. The group name
+    /// is the prefix of both properties, as in "ServiceDependencyValidationFailedCount" and
+    /// "ServiceDependencyValidationFailedWith".
+    /// </summary>
+    private static void AddGroupFailures(
+        PropertyDictionary properties,
+        string groupName,
+        string[] failedDependencies)
+    {
+        // The count is sent even when it is zero. It also stays exact when a path contains a comma.
+        properties[$"{groupName}DependencyValidationFailedCount"] =
+            failedDependencies.Length.ToString(CultureInfo.InvariantCulture);
+
+        if (failedDependencies.Length > 0)
+        {
+            properties[$"{groupName}DependencyValidationFailedWith"] =
+                string.Join(',', failedDependencies);
+        }
     }
 }
